The dialog that asks for a page or image number never says which numbers it accepts. Users learn the limits only after pressing Return on a wrong value, from a message box they then have to dismiss. Please make the allowed range readable in the dialog from the moment it opens, and let users see while typing that the present entry would be refused. An empty box should not be flagged. Which entries are accepted, the wording of the existing message and the calls that open the dialog should stay as they are; a slightly taller window is fine.

The dialog knows its limits from the start, because the constructor stores min and max in _min and _max. It does nothing with them until Ok() runs. Up to that moment the user sees only a caption taken from item and a text box, in a window of 143 by 31 units. The range appears for the first time inside the message box that Ok() opens when the entry is already wrong.

That is awkward because the limits depend on what is open. The light box asks for a page with 1 and CountPages, and for an image with 0 and CountImages - 1. The image numbering therefore starts at 0 while the page numbering starts at 1, which nobody guesses from a bare box. A hint that is always visible removes the guess, and a mark while typing removes the round trip through the message box.

Take a page dialog with min 1 and max 10. Today I type 12 and nothing on the form reacts. On Return, TryParse puts 12 into _number, the comparison with _max fails, and the box says "Es muss ein Wert im Bereich [1...10] eingegeben werden." The dialog stays open behind it. With the new behaviour the form reads "Bereich [1...10]" as soon as it opens. After the 1 everything has its normal colour, and after the 2 both the entry and the range turn red. Return on 12 still brings the same message, so someone who ignores the colour loses nothing.

The mark must never disagree with Return, and that shapes the solution more than anything else. If the text handler had its own parse and its own comparison, the two could drift apart later. So I take the parse and the range test out of Ok() into ReadNumber and IsInRange, and let both Ok() and the TextChanged handler use them. IsInRange is the exact negation of the present condition: the present code refuses below _min or above _max, the new one accepts from _min to _max with both ends included.

The range text gets the same treatment. The message builds "[{0}...{1}]" in the middle of its sentence, and the hint needs the same notation. FormatRange supplies it to both, so the message for 1 and 10 comes out character for character as before. The word "Bereich" in front of the hint repeats the term the message uses, which makes it easy to connect the two if the message does appear.

I consider refusing digits that would take the value past the maximum, since typed keys are already filtered to digits and backspace. I decide against it. A key that silently does nothing is harder to understand than a red number, pasted text would bypass a key filter anyway, and a user who wants to correct the first digit of a number may pass through an oversized value on the way. TextChanged sees every way the text can change, including paste, and takes nothing away from the user.

A numeric spinner in place of the text box would also carry limits, but it brings its own habits of correcting input. It would change what happens on Return with an empty or oversized entry. The request is to keep acceptance as it is, so I stay with the text box.

The empty box needs a decision. TryParse yields 0 for it, so with min 1 Return refuses it, and a strict reading would turn the range red as soon as the user deletes the last digit. That looks like a scolding for merely starting over, so the handler marks only when TextLength is above zero. For an image range of 0 to 4 the empty box is accepted as 0 today and remains so. The comment that explains this moves along with the parse into ReadNumber, while the example with 12 stays in Ok().

The same fallback has a less pleasant side. A text such as 99999999999 does not fit an int, so TryParse gives 0, and in the 0 to 4 range Return takes it as 0. Under the new code this entry is not marked, because the mark reports what Return will do, and Return accepts it. Colouring it red while Return goes through would be the worse outcome. Whether such input should be refused is a question about acceptance, which I leave alone here. In a range of 1 to 10 the same text counts as 0, gets marked and is refused.

Another corner is a range with no members. If CountImages were 0, the limits would be 0 and -1, the hint would read "Bereich [0...-1]", and every digit typed would be marked. That is consistent with what Return does now, since no value passes both comparisons. Whether the light box can open the dialog in that state still has to be checked, but this change does not make it any worse.

For the layout I put the hint below the text box at the left margin, so that a range with several digits has the whole width to itself. The box ends at 26 units, the hint starts at 32 and is about 13 high, which leads to a client height of 51 instead of 31. Its text is set in the constructor right after the caption, when _min and _max already hold their values. For resetting the colour I use Color.Empty, which hands each control back its own default and avoids storing the earlier colours.

A test should pin down the agreement between mark and acceptance. For 1 to 10 I would check that 1 and 10 are unmarked and accepted, that 0 and 11 are marked and refused with the familiar message, and that going from 12 back to 1 restores the normal colour. Clearing the box should also restore it. For 0 to 4, an empty box should still return 0. The constructor is protected, so such a test probably needs a small derived class, or it is done by hand.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for one whole number within an inclusive range. The static helpers create
  * it with a label text and show it modally. On OK they return true with the entered number;
  * otherwise they return false and number stays -1. Typed keys are filtered to digits and
- * backspace. Return checks the range and closes, and Escape cancels.
+ * backspace. Return checks the range and closes, and Escape cancels. A line below the text box
+ * names the range, and it turns red together with the entry while Return would refuse that entry.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private IContainer components;
         private Label _lblObject;
         private TextBox _txtNumber;
+        private Label _lblRange;
 
         public static bool EnterPageNumber(int min, int max, out int number)
         {
@@ -57,9 +59,11 @@
             _min = min;
             _max = max;
             _lblObject.Text = item;
+            _lblRange.Text = string.Format("Bereich {0}", FormatRange());
             KeyPreview = true;
             KeyDown += EnterKeyDown;
             _txtNumber.KeyPress += TxtNumberKeyPress;
+            _txtNumber.TextChanged += TxtNumberTextChanged;
         }
 
         private static void TxtNumberKeyPress(object sender, KeyPressEventArgs e)
@@ -87,15 +91,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Marks the entry and the range line in red while Return would refuse the entry.
+        /// </summary>
+        private void TxtNumberTextChanged(object sender, EventArgs e)
+        {
+            // Every input starts with an empty box, so that is never marked, even if Return would
+            // refuse it. Color.Empty gives both controls their default colour back.
+            bool refused = _txtNumber.TextLength > 0 && !IsInRange(ReadNumber());
+            Color color = refused ? Color.Red : Color.Empty;
+            _txtNumber.ForeColor = color;
+            _lblRange.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Returns the number that Return would take for the current text.
+        /// </summary>
+        private int ReadNumber()
+        {
+            // If the text does not parse, for instance when it is empty, TryParse sets number to
+            // 0, so an empty box is accepted whenever min <= 0 <= max.
+            int number;
+            int.TryParse(_txtNumber.Text, out number);
+            return number;
+        }
+
+        private bool IsInRange(int number)
+        {
+            return number >= _min && number <= _max;
+        }
+
+        /// <summary>
+        /// Notation of the range, shared by the range line and the message in Ok().
+        /// </summary>
+        private string FormatRange()
+        {
+            return string.Format("[{0}...{1}]", _min, _max);
+        }
+
         private void Ok()
         {
-            // If the text does not parse, for instance when it is empty, TryParse sets _number to
-            // 0, so an empty box is accepted whenever min <= 0 <= max. With min 1 and max 10,
-            // input 12 shows the message and keeps the dialog open.
-            int.TryParse(_txtNumber.Text, out _number);
-            if (_number < _min || _number > _max)
-            {
-                MessageBox.Show(this, string.Format("Es muss ein Wert im Bereich [{0}...{1}] eingegeben werden.", _min, _max), "Gehe zu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // With min 1 and max 10, input 12 shows the message and keeps the dialog open.
+            _number = ReadNumber();
+            if (!IsInRange(_number))
+            {
+                MessageBox.Show(this, string.Format("Es muss ein Wert im Bereich {0} eingegeben werden.", FormatRange()), "Gehe zu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -115,6 +155,7 @@
         {
             _lblObject = new Label();
             _txtNumber = new TextBox();
+            _lblRange = new Label();
             SuspendLayout();
             // 
             // _lblObject
@@ -133,11 +174,21 @@
             _txtNumber.Size = new Size(65, 20);
             _txtNumber.TabIndex = 1;
             // 
+            // _lblRange
+            // 
+            _lblRange.AutoSize = true;
+            _lblRange.Location = new Point(5, 32);
+            _lblRange.Name = "_lblRange";
+            _lblRange.Size = new Size(16, 13);
+            _lblRange.TabIndex = 2;
+            _lblRange.Text = "...";
+            // 
             // DlgEnterNumber
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(143, 31);
+            ClientSize = new Size(143, 51);
+            Controls.Add(_lblRange);
             Controls.Add(_txtNumber);
             Controls.Add(_lblObject);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
